The event bus can only listen. A service can subscribe to a broadcast exchange, but one that has an event to announce must bring its own RabbitMQ code and match the exchange settings and JSON format by hand.

Let a service broadcast an event through the bus, so that current subscribers of that exchange receive it, even if nobody has declared the exchange yet. The caller must get an exception when the event is null or the broker does not accept it in reasonable time. Publishing trouble must not disturb running subscriptions, and a bus that only subscribes should behave as today.

The class calls itself an event bus and its summary says events travel as UTF-8 JSON, yet what it does with an exchange is purely the receiving half. The subscribing code declares a durable, non-auto-delete fanout exchange, declares a private queue with a broker-chosen name, and binds the two with an empty routing key. There is no counterpart that puts anything on the exchange. A sender has to know all of this from elsewhere, and if it declares the same exchange with a different type or durability, the broker refuses whichever declaration comes second.

So the sending side belongs here, next to the code that fixes those settings. I add a public generic PublishBroadcast that takes the exchange name and the event, mirroring the subscribing method. The declaration moves into a small private helper, DeclareBroadcastExchange, which both directions call. The arguments stay exactly as they are: fanout, durable true, autoDelete false. That matters because the exchanges probably already exist on running brokers, and changing any of them would break existing subscribers.

The obvious shortcut is to publish over the existing _connection. I decide against it. That connection carries the subscriptions, and a broker that throttles publishers does so per connection, so a burst of publishing could hold up acknowledgements from consumers. Recovery is also simpler when the two are apart: a broken publishing connection has no consumers on it, so I can dispose it and open another without wondering which subscriptions still live there. The price is a second connection, but it is opened only on the first publish, so a process that merely subscribes never pays it. The summary comment speaks of one connection and has to be corrected.

A channel must not be used by several threads at once, and publishers may well call from anywhere. I therefore keep one publishing channel and guard it with its own _publishLock, separate from _lock. Waiting for the broker while holding _lock would block anybody trying to subscribe or dispose at that moment. The two locks are never held together in the new code, so there is no ordering between them to get wrong. Opening a fresh channel for each event would avoid the shared state, but it adds needless round trips and still needs a guarded connection underneath.

BasicPublish on its own only writes to the socket, and a caller would see success even if the broker never took the message. I put the channel in confirm mode and call WaitForConfirmsOrDie with a ten-second limit, so a return means the broker has accepted the event and a refusal or timeout surfaces as an exception. It does not mean that anyone received it. The subscriber queues are exclusive, non-durable and auto-deleted, so a broadcast with no subscriber bound is dropped by the exchange, and the method's comment should say that it reaches current subscribers only. For the same reason I do not mark messages persistent.

Take an event that serializes to {"Id":7}, sent to an exchange called settings-changed. Today the class offers no call that accepts it; the nearest thing it does with that name is declare the exchange and bind a queue. With the new method the text becomes eight UTF-8 bytes, the exchange is declared as a durable fanout, and the bytes go out with an empty routing key and a JSON content type. Every queue bound to settings-changed gets a copy. Passing null instead gives an ArgumentNullException naming eventData before any connection is opened, rather than a message whose body is the word null.

After a failure, the next publish has to be able to recover. A timed-out confirm or a refused declaration closes the channel, so GetPublishChannel checks IsOpen and replaces a closed channel, and replaces the connection as well only if that is closed too. I set both fields to null after disposing them, so that if CreateConnection throws, the following attempt starts clean instead of inspecting a disposed object. The event that failed is not retried; the caller has the exception and can decide, since a repeat after a timeout could deliver it twice.

Dispose has to release the new channel and connection. I do that after the subscription channels and their connection are gone, in a separate lock block. A handler that publishes while the bus shuts down can then still take _publishLock and finish, instead of waiting on a lock that the shutdown holds. The interface is left alone, so code holding only IEventBus cannot reach the new method yet. The Autofac module of the settings observer simply constructs the bus from its configuration and returns it, and the constructor does not change for it.

Tests against a real broker should pin a round trip between two bus instances, a publish to an exchange nobody has declared, and a publish that succeeds after the previous one failed on an exchange of another type. They should also check that a bus which only subscribes holds a single connection, that concurrent publishes all arrive, and that disposing closes both connections. The null case needs no broker at all.

@@ -8,7 +8,8 @@
 namespace Evritro.Mps.Events
 {
     /// <summary>
-    /// Event bus over one RabbitMQ connection, opened on first use; events travel as UTF-8 JSON.
+    /// Event bus over RabbitMQ; events travel as UTF-8 JSON.
+    /// Subscribing and publishing use separate connections, each opened on first use.
     /// </summary>
     public class EventBus : IEventBus, IDisposable
     {
@@ -16,6 +17,11 @@
         private readonly object _lock = new object();
         private readonly List<IModel> _channels = new List<IModel>();
         private IConnection _connection;
+
+        private static readonly TimeSpan PublishConfirmTimeout = TimeSpan.FromSeconds(10);
+        private readonly object _publishLock = new object();
+        private IConnection _publishConnection;
+        private IModel _publishChannel;
 
         public EventBus(RabbitMqConfig config)
         {
@@ -41,7 +47,7 @@
 
             try
             {
-                channel.ExchangeDeclare(exchangeName, ExchangeType.Fanout, durable: true, autoDelete: false);
+                DeclareBroadcastExchange(channel, exchangeName);
                 var queueName = channel.QueueDeclare(string.Empty, durable: false, exclusive: true, autoDelete: true).QueueName;
                 channel.QueueBind(queueName, exchangeName, string.Empty);
 
@@ -72,6 +78,54 @@
                 _channels.Add(channel);
         }
 
+        /// <summary>
+        /// Sends an event to everyone currently subscribed through <see cref="SubscribeForBroadcast{T}"/>.
+        /// Returns once the broker has accepted the event and throws if it does not.
+        /// </summary>
+        public void PublishBroadcast<T>(string exchangeName, T eventData) where T : class
+        {
+            if (eventData == null)
+                throw new ArgumentNullException(nameof(eventData));
+
+            var body = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(eventData));
+            lock (_publishLock)
+            {
+                var channel = GetPublishChannel();
+                DeclareBroadcastExchange(channel, exchangeName);
+
+                var properties = channel.CreateBasicProperties();
+                properties.ContentType = "application/json";
+                channel.BasicPublish(exchangeName, string.Empty, properties, body);
+                channel.WaitForConfirmsOrDie(PublishConfirmTimeout);
+            }
+        }
+
+        // Must be called with _publishLock held.
+        private IModel GetPublishChannel()
+        {
+            if (_publishChannel != null && _publishChannel.IsOpen)
+                return _publishChannel;
+
+            _publishChannel?.Dispose();
+            _publishChannel = null;
+            if (_publishConnection == null || !_publishConnection.IsOpen)
+            {
+                _publishConnection?.Dispose();
+                _publishConnection = null;
+                _publishConnection = _connectionFactory.CreateConnection();
+            }
+
+            var channel = _publishConnection.CreateModel();
+            channel.ConfirmSelect();
+            _publishChannel = channel;
+            return channel;
+        }
+
+        private static void DeclareBroadcastExchange(IModel channel, string exchangeName)
+        {
+            channel.ExchangeDeclare(exchangeName, ExchangeType.Fanout, durable: true, autoDelete: false);
+        }
+
         public void Dispose()
         {
             lock (_lock)
@@ -82,6 +136,15 @@
                 _connection?.Dispose();
                 _connection = null;
             }
+
+            // Last, so that a handler still running above can finish publishing.
+            lock (_publishLock)
+            {
+                _publishChannel?.Dispose();
+                _publishChannel = null;
+                _publishConnection?.Dispose();
+                _publishConnection = null;
+            }
         }
     }
 }
